The conference tests read each peer's list of connections straight from the test thread, but that list is filled from client callbacks on other threads. Only the helper that counts live connections takes the list's lock. Every other read is unguarded: indexing, counting, enumerating inside waits, and the connection factory in the reconnect test. A callback that adds a connection during one of these reads can throw "collection was modified" or give a stale count, which fails a test for the wrong reason. All reads of a peer's connections should be safe against concurrent additions, and each group of checks should see one consistent set of connections.

The Peer helper keeps a `List<Connection> Connections` that the OnRemoteClient handler in Join appends to. That handler runs on whatever thread the client raises it from, so the list gets written off the test thread. The code already knows this. The `Live` property takes `lock (Connections)` before filtering, and its comment says the lock is needed because OnRemoteClient adds from client callbacks. The rest of the file ignores that rule. The tests index `a.Connections[0]`, read `a.Connections.Count`, sum `p.Connections.Count` across peers inside an Until condition, enumerate `p.Connections.All(...)` inside another Until condition, and pass the raw list to `Assert.All` and `Assert.Single`. None of these take the lock.

The most dangerous of these reads are the ones inside Until, because they run over and over while callbacks are still active. In FailuresReachTheirHandlers the server is stopped and the test then waits with `peers.All((p) => p.Connections.All((c) => c.State == ConnectionState.Closed))`. If a late OnRemoteClient adds a connection while that inner All is enumerating, the List enumerator throws InvalidOperationException. That exception escapes Until. The test then fails with "Collection was modified" instead of either passing or timing out with "connections closed". The condition in CrossingOffersAreSettledByTheTieBreaker is exactly the moment when the losing side is making a replacement connection, and it reads `p.Connections.Count` with no lock. That makes it a plain unsynchronised read of a field another thread is writing. List<T>.Add also stores the item and then bumps the size, so without a lock a reader on a weakly ordered machine could probably see the new size before the new slot, and index a null.

The reconnect test has the same problem inside the connection factory. There Make reads `p.Connections.Count == 0` to pick a 300 ms timeout for the first connection and 15000 for later ones. Make runs inside OnRemoteClient before the connection is added, so in practice the count it sees is right. It is still an unlocked read from a callback thread, and it is the one place where the test's behaviour, not just its assertions, depends on the count.

I want one safe way to read the list, and every read in the file to go through it. The natural shape is a property that copies the list under its lock and returns an array: `Made`, next to `Live`. An array copy can be indexed, counted and enumerated freely because nobody else writes to it. `Live` then becomes a filter over `Made` and needs no lock of its own. That also moves the lock out of the middle of a LINQ query that reads connection state, which is slightly cleaner. The state reads were never protected by the list lock anyway.

I considered wrapping each existing read in `lock (peer.Connections)` where it sits. That would work, but it spreads the locking across about twenty call sites in test bodies. The next test written would easily forget it. A single accessor makes the safe path the obvious one. I also considered swapping the List for a concurrent collection. ConcurrentBag has no order, and these tests depend on order: index 0 is the first connection, index 1 the replacement. ConcurrentQueue would keep order but has no indexer, so every `[0]` would turn into ElementAt. A locked copy keeps the List and its order and changes the least.

The field itself stays public and keeps its name. OnRemoteClient in Join still adds to it under the lock, and the lock object is still the list itself. I will replace the comment above it with a doc comment saying it is written from callbacks and should be read through the copying accessors. A later reader then sees the rule where the field is declared, not only in a remark inside Live. The Live comment also has to change. It currently says the lock is needed there, and after this it works on a copy.

The test bodies change in small ways. In PeersJoiningOneConferenceConnectToEachOther, `ab` and `ba` come from `a.Made[0]` and `b.Made[0]`, and the check that all of C's remote descriptions are offers runs over `c.Made`. In LeaveClosesConnectionsOnBothSides, the two Closed checks index `Made`. In RenegotiateSendsANewerOfferAndResolves, `ab` and `ba` are taken the same way. In the reconnect test, Make reads `p.Made.Length == 0`, and the final three assertions work on one copy taken into a local. That way "two connections, the first Failed, the live one is the second" is checked against one consistent picture, not three separate reads.

The crossing-offers test gets the same treatment. Its Until condition sums `p.Made.Length`. The loser and winner are still chosen by a count of 2 and 1. Each side's connections are then copied once into locals, and all four assertions compare those locals. Before this, the test read `loser.Connections[0]`, `loser.Connections[1]` and `winner.Connections[0]` repeatedly, and a stray extra connection arriving between two reads could pair values from different moments. With one copy per side, the tie-breaker comparison and the session id and version comparisons all look at the same two or three connections.

FailuresReachTheirHandlers waits on `p.Made.All(...)` and checks `Assert.Single(p.Made)`. The meaning of that last check does not change: it still asserts that nothing was made again after the stream failed. It now does so on a snapshot instead of a list that might be growing during enumeration.

Here is a concrete case. Say the server has just stopped and one peer's client is still delivering a late OnRemoteClient. Under the present lines, the Until in the failures test enumerates `p.Connections`. The handler calls `peer.Connections.Add` under its lock, but the enumerator holds no lock. The enumerator's version check sees the change and throws, and the test ends with InvalidOperationException. Under the new lines, `Made` waits for the handler's lock, copies the list either before or after the add, and returns an array. The condition then sees either one connection or two. If it sees two, the later `Assert.Single` fails with a real message about a second connection, which is the failure the test exists to catch.

A second case is the crossing test at the moment the loser builds its replacement. Before the add completes, the sum is 2. Today the unlocked read might see the new size early, or miss it, depending on timing. With `Made`, the count is either 2 or 3, each taken under the lock, and the condition simply runs again on the next Pulse or after the 100 ms wait.

Other code probably touches only the list itself, through Join's OnRemoteClient, and that keeps working unchanged. Peer is a private nested class, so adding a property to it affects nothing outside this test class. No assertion is dropped or loosened. Every check compares the same values as before, only read safely. The Live filter still uses `c.State < ConnectionState.Failing`, so ConnectedTo counts exactly what it counted before.

One edge case is the reconnect test's Make being called while another OnRemoteClient for the same peer is in progress. In that test only one remote exists, so that should not happen. Even if it did, `Made` only makes the read safe; it does not make the decision atomic with the add, and both calls could see a count of 0. I am leaving that alone, because the test's design of one remote and one failure means there is only one first connection to time out.

To pin this down, the tests must never touch the raw list outside the two accessors. After the change, a search for `.Connections` in the test bodies should find only the field declaration, the add in Join and the copy inside `Made`.

@@ -32,6 +32,10 @@
         private class Peer
         {
             public Client Client;
+            /// <summary>
+            /// Every connection made, in order. OnRemoteClient adds to it from client callbacks, so
+            /// tests read it only through Made or Live, which copy it under its lock.
+            /// </summary>
             public readonly List<Connection> Connections = new List<Connection>();
             public JoinConferenceSuccessArgs Joined;
             public JoinConferenceFailureArgs JoinFailed;
@@ -40,11 +44,20 @@
             public Action2<Connection, PeerClient> OnState = (c, remote) => { };
             public Action1<JoinConferenceReceiveArgs> OnReceive = (e) => { };
 
+            /// <summary>
+            /// A copy of Connections taken under its lock, safe to index, count and enumerate while
+            /// callbacks are still adding.
+            /// </summary>
+            public Connection[] Made
+            {
+                get { lock (Connections) { return Connections.ToArray(); } }
+            }
+
             public Connection[] Live
             {
                 // Counts only states ordered before Failing, so failed and closed connections drop
-                // out. The lock is needed because OnRemoteClient adds from client callbacks.
-                get { lock (Connections) { return Connections.Where((c) => c.State < ConnectionState.Failing).ToArray(); } }
+                // out. Filters a copy from Made, so the list never changes under it.
+                get { return Made.Where((c) => c.State < ConnectionState.Failing).ToArray(); }
             }
 
             public bool ConnectedTo(int count)
@@ -137,8 +150,8 @@
             // B sees A as one user whose id is A's instance id as text.
             Assert.Equal(a.Client.InstanceId.ToString(), Assert.Single(b.Joined.Users).UserId);
             // A was in the room, so A offered and B answered; the descriptions crossed over the server.
-            var ab = a.Connections[0];
-            var ba = b.Connections[0];
+            var ab = a.Made[0];
+            var ba = b.Made[0];
             Assert.True(ab.LocalDescription.IsOffer);
             Assert.False(ba.LocalDescription.IsOffer);
             Assert.Equal(ab.LocalDescription.SessionId, ba.RemoteDescription.SessionId);
@@ -150,7 +163,7 @@
             Until(() => c.Joined != null && a.ConnectedTo(2) && b.ConnectedTo(2) && c.ConnectedTo(2), "A, B and C connected");
             Assert.Equal(2, c.Joined.Users.Length);
             // C joined last, so each peer already in the room sends it an offer.
-            Assert.All(c.Connections, (conn) => Assert.True(conn.RemoteDescription.IsOffer));
+            Assert.All(c.Made, (conn) => Assert.True(conn.RemoteDescription.IsOffer));
         }
 
         [Fact]
@@ -160,8 +173,8 @@
             var b = peers[1];
             b.Client.LeaveConference(new LeaveConferenceArgs(Room) { OnSuccess = (e) => { b.Left = e; Pulse(); } });
             Until(() => b.Left != null && b.Live.Length == 0 && peers[0].Live.Length == 0, "B left and both sides closed");
-            Assert.Equal(ConnectionState.Closed, b.Connections[0].State);
-            Assert.Equal(ConnectionState.Closed, peers[0].Connections[0].State);
+            Assert.Equal(ConnectionState.Closed, b.Made[0].State);
+            Assert.Equal(ConnectionState.Closed, peers[0].Made[0].State);
             // B left both channels it joined: the conference and its own instance channel.
             Assert.Empty(Server.For(_Url).GetSubscribedChannels(b.Client));
             // Leaving also clears the client's dynamic value stored under the channel.
@@ -172,8 +185,8 @@
         public void RenegotiateSendsANewerOfferAndResolves()
         {
             var peers = JoinConnectedPair();
-            var ab = peers[0].Connections[0];
-            var ba = peers[1].Connections[0];
+            var ab = peers[0].Made[0];
+            var ba = peers[1].Made[0];
             // Taken before renegotiating, so the check below can see a newer version.
             var version = ba.RemoteDescription.SessionVersion;
             var done = peers[0].Client.Renegotiate(Room, ab);
@@ -193,7 +206,7 @@
             {
                 // A's first connection gets a 300 ms timeout so it fails fast; replacements get 15
                 // s.
-                p.Make = (remote) => new Connection { Timeout = p.Connections.Count == 0 ? 300 : 15000 };
+                p.Make = (remote) => new Connection { Timeout = p.Made.Length == 0 ? 300 : 15000 };
                 p.OnState = (c, remote) =>
                 {
                     if (c.State == ConnectionState.Failed)
@@ -213,9 +226,11 @@
             Until(() => a.ConnectedTo(1) && b.ConnectedTo(1), "A reconnected to B");
             // Exactly one replacement: the failed connection is kept in the list and the new one
             // is live.
-            Assert.Equal(2, a.Connections.Count);
-            Assert.Equal(ConnectionState.Failed, a.Connections[0].State);
-            Assert.Same(a.Live[0], a.Connections[1]);
+            // Copied once, so all three checks look at the same connections.
+            var made = a.Made;
+            Assert.Equal(2, made.Length);
+            Assert.Equal(ConnectionState.Failed, made[0].State);
+            Assert.Same(a.Live[0], made[1]);
         }
 
         [Fact]
@@ -230,14 +245,17 @@
             peers[0].Client.Publish(new PublishArgs(Room, "{}", "renegotiate"));
             // Three connections in all: the side that lost replaced its one and the winner kept
             // its own.
-            Until(() => peers.Sum((p) => p.Connections.Count) == 3 && peers.All((p) => p.ConnectedTo(1)), "one connection per side");
-            var loser = peers.Single((p) => p.Connections.Count == 2);
-            var winner = peers.Single((p) => p.Connections.Count == 1);
-            Assert.Equal(ConnectionState.Closed, loser.Connections[0].State);
+            Until(() => peers.Sum((p) => p.Made.Length) == 3 && peers.All((p) => p.ConnectedTo(1)), "one connection per side");
+            var loser = peers.Single((p) => p.Made.Length == 2);
+            var winner = peers.Single((p) => p.Made.Length == 1);
+            // Copied once per side, so every check below compares the same connections.
+            var lost = loser.Made;
+            var won = winner.Made;
+            Assert.Equal(ConnectionState.Closed, lost[0].State);
             // The side with the greater tie-breaker keeps its connection.
-            Assert.True(winner.Connections[0].TieBreaker.CompareTo(loser.Connections[0].TieBreaker) > 0);
-            Assert.Equal(loser.Connections[1].LocalDescription.SessionId, winner.Connections[0].RemoteDescription.SessionId);
-            Assert.Equal(winner.Connections[0].LocalDescription.SessionVersion, loser.Connections[1].RemoteDescription.SessionVersion);
+            Assert.True(won[0].TieBreaker.CompareTo(lost[0].TieBreaker) > 0);
+            Assert.Equal(lost[1].LocalDescription.SessionId, won[0].RemoteDescription.SessionId);
+            Assert.Equal(won[0].LocalDescription.SessionVersion, lost[1].RemoteDescription.SessionVersion);
         }
 
         [Fact]
@@ -257,9 +275,9 @@
             // The server stopping is a stream failure: connections close and are not retried.
             var peers = JoinConnectedPair();
             Server.For(_Url).Stop();
-            Until(() => peers.All((p) => p.Connections.All((c) => c.State == ConnectionState.Closed)), "connections closed");
+            Until(() => peers.All((p) => p.Made.All((c) => c.State == ConnectionState.Closed)), "connections closed");
             // Still one connection each: nothing was made again after the stream failed.
-            Assert.All(peers, (p) => Assert.Single(p.Connections));
+            Assert.All(peers, (p) => Assert.Single(p.Made));
         }
 
         // The signalling chains futures: a reject handler that throws rejects its own chain and stops no other.
